The archive and entry date getters return raw packed DOS date and time values, so every caller has to decode the bits itself to get a usable timestamp. The wrapper should offer the archive's and the current entry's timestamp as a ready-made date and time.

GetArcDate and GetArcTime, and GetDate and GetTime for the current search entry, each return a bare ushort. These are the packed DOS forms. In the date, bits 15–9 hold the year since 1980, bits 8–5 the month and bits 4–0 the day. In the time, bits 15–11 hold the hour, bits 10–5 the minute and bits 4–0 the seconds halved. Nothing in the class decodes them, so each caller probably repeats the same shifts and masks, and it is easy to forget that the seconds field counts in units of two.

I plan to add one public static decoder and two virtual convenience methods, GetArcDateTime and GetDateTime. Each calls the matching pair of existing getters and passes the results through the decoder. The new methods are virtual like the rest of the class, but they do not throw directly by default. A subclass that already overrides the ushort getters therefore gets the DateTime forms with no extra work. Where GetDate or GetTime is not overridden, the NotSupportedException from the base passes through unchanged, which keeps the class's rule that an unsupported call throws.

I prefer this to reusing the FILETIME-based Ex getters. Those are separate optional functions, and a library that only has the DOS fields would gain nothing from them. The decoder is static because it needs no instance, so callers that already hold the two ushorts, for example from IndividualInfo.Date and Time, can use it directly. The result has DateTimeKind.Unspecified, because DOS stamps carry no zone.

For edge cases, a zero date gives month 0 and day 0. An hour field above 23 or a seconds field that decodes above 59 is also out of range. In all of these the DateTime constructor throws ArgumentOutOfRangeException rather than inventing a value, and a test should pin that down. As an example, date 0x5A21 with time 0x6000 gives only those two numbers today. The new lines decode them to year 1980 + 45 = 2025, month 1, day 1, at 12:00:00. A time of 0x001F decodes to 62 seconds and must throw.

@@ -993,6 +993,14 @@
 
 		//--------
 
+		public virtual DateTime GetArcDateTime(IntPtr harc)
+		{
+			// Combines GetArcDate and GetArcTime; a NotSupportedException from either passes through.
+			return DosDateTimeToDateTime(GetArcDate(harc), GetArcTime(harc));
+		}
+
+		//--------
+
 		public virtual bool GetArcWriteTimeEx(IntPtr harc, out FILETIME lastWriteTime)
 		{
 			// Because the FILETIME and long overloads differ only in the out type, a call written
@@ -1116,6 +1124,25 @@
 
 		//--------
 
+		public virtual DateTime GetDateTime(IntPtr harc)
+		{
+			// Combines GetDate and GetTime; a NotSupportedException from either passes through.
+			return DosDateTimeToDateTime(GetDate(harc), GetTime(harc));
+		}
+
+		//--------
+
+		public static DateTime DosDateTimeToDateTime(ushort date, ushort time)
+		{
+			// Date: bits 15-9 year since 1980, 8-5 month, 4-0 day.
+			// Time: bits 15-11 hour, 10-5 minute, 4-0 seconds divided by two.
+			// Out-of-range fields make the DateTime constructor throw ArgumentOutOfRangeException.
+			return new DateTime(1980 + (date >> 9), (date >> 5) & 0x0f, date & 0x1f,
+				time >> 11, (time >> 5) & 0x3f, (time & 0x1f) * 2);
+		}
+
+		//--------
+
 		public virtual uint GetWriteTime(IntPtr harc)
 		{
 			throw new NotSupportedException("");
